Every water splash plays the splash effect exactly as authored, so a gentle step into the water and a hard dive look the same. The inspector already offers settings for splash particle count, particle speed and lifetime, but nothing applies them. The splash effect should scale with how fast the character hits the water, within those configured limits.

Today InvokeSplash uses the player's speed only to push the surface. It clamps velocityoOfPlayer against MaximumSizeOfWave, adds it scaled by PlayerImpact to the nearest surface point, and then takes a pooled object from CFX_SpawnSystem.GetNextObject. That object is only parented and positioned. Whatever particle settings the Splash prefab has are what the player sees, whatever the impact. Meanwhile the class exposes MinimumNumberOfParticlesInSplash, NumberOfParticlesMultiplier, MaximumNumberOfParticles, the minimum and maximum particle speed, MinimumLifeTime and LifeTimeMultipler, plus a _noOfParticles field. None of these is read anywhere in the splash path, so tuning them in the inspector does nothing.

The speed that reaches the FX code has already been clamped to at most MaximumSizeOfWave in magnitude, 2 by default. That clamp exists for the surface and would squash the effect's range, since MaximumSpeedOfParticlesInSplash defaults to 10. I will therefore take the absolute speed into a local impactSpeed just before the clamp, and leave the surface clamp exactly as it is. After the pooled object is positioned, I look for a ParticleSystem on it. The count becomes MinimumNumberOfParticlesInSplash plus the rounded impactSpeed times NumberOfParticlesMultiplier, clamped between that minimum and MaximumNumberOfParticles, and it is stored in _noOfParticles. Start speed is impactSpeed clamped to the speed range. Lifetime is MinimumLifeTime plus impactSpeed times LifeTimeMultipler.

The pooled object is probably already active and playing when it comes back from the pool. Changing a burst after playback has begun would not affect the current burst. So I stop the system with StopEmittingAndClear, set the main and emission modules, replace the bursts with a single burst at time zero, and play again. I also raise main.maxParticles when it is below the computed count, so the prefab's own cap does not silently cut the burst. I considered calling Emit on top of the prefab's emission instead, but that would double up with the prefab's authored burst. Child particle systems keep their authored settings and are simply restarted along with the root.

For edge cases: if the spawned object has no ParticleSystem, or the pool returns null, behaviour is unchanged and only the surface velocities move. A zero-speed splash still gets the minimum count, the minimum particle speed and MinimumLifeTime. Counts are cast to short for the burst, which is safe as long as MaximumNumberOfParticles stays in a sensible range. The surface physics, the swim bow wave and the effect's placement are not touched.

With the default settings, a splash at speed -5 currently adds -2 × 0.04 to the surface point and plays the prefab unchanged. With the change the surface result is identical, and the effect emits 7 + 75 = 82 particles at speed 5 with lifetime 0.85. A splash at 0.2 gives 7 + 3 = 10 particles, speed raised to the minimum of 1, and lifetime 0.514. A splash at 8 computes 127 particles, capped at 100, with lifetime 1.06. A test should pin these counts, the cap at MaximumNumberOfParticles and the unchanged surface velocity.

@@ -61,6 +61,9 @@
                                                                           (_xpositions[_xpositions.Length - 1] -
                                                                            _xpositions[0])));
 
+            // The unclamped impact speed drives the size of the splash effect below.
+            var impactSpeed = Mathf.Abs(velocityoOfPlayer);
+
             // Any speed larger in magnitude than MaximumSizeOfWave is replaced by
             // -MaximumSizeOfWave; for example, -5 with a maximum of 2 becomes -2.
             if (Mathf.Abs(velocityoOfPlayer) > MaximumSizeOfWave) velocityoOfPlayer = -MaximumSizeOfWave;
@@ -111,6 +114,26 @@
                     _ypositions[indexOfWaterPartThatIsNeedToBeChanged] + SplashVerticalOffset, 1.0f);
                 lFX.transform.parent = transform;
                 lFX.transform.localPosition = distortLocalPosition;
+
+                // Scales the burst size, particle speed and lifetime with the impact speed,
+                // within the configured limits, and restarts the effect with those values.
+                var splashParticles = lFX.GetComponent<ParticleSystem>();
+                if (splashParticles != null)
+                {
+                    _noOfParticles = Mathf.Clamp(
+                        MinimumNumberOfParticlesInSplash + Mathf.RoundToInt(impactSpeed * NumberOfParticlesMultiplier),
+                        MinimumNumberOfParticlesInSplash, MaximumNumberOfParticles);
+
+                    splashParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    var main = splashParticles.main;
+                    main.startSpeed = Mathf.Clamp(impactSpeed, MinimumSpeedOfParticlesInSplash,
+                        MaximumSpeedOfParticlesInSplash);
+                    main.startLifetime = MinimumLifeTime + impactSpeed * LifeTimeMultipler;
+                    main.maxParticles = Mathf.Max(main.maxParticles, _noOfParticles);
+                    var emission = splashParticles.emission;
+                    emission.SetBursts(new[] {new ParticleSystem.Burst(0f, (short) _noOfParticles)});
+                    splashParticles.Play(true);
+                }
             }
         }
     }
